Reading the config module's resources can block the caller forever. The wait ends only when one of the two channels succeeds or both report failure, so if a channel never reports an end, the calling thread hangs with it. Callers should be able to state, in milliseconds, how long they are prepared to wait for the whole request. When that time runs out without a successful channel, they get null, just as when both channels fail. A negative limit other than the usual value for "infinite" should be rejected as out of range. Existing three-argument calls must keep waiting without a limit.

The private `ReadResources` starts two receivers, sends one request and then sits in a loop around `Monitor.Wait(this.resourceLock)`. The loop condition lets go in only two situations: either state is `Ok`, or both are `Error`. The wait has no bound of its own, so the method relies entirely on both receivers eventually reporting something whenever neither succeeds.

That is a strong assumption for a network exchange. Take a peer that never answers: `resourceState` and `xlResourceState` both stay `Ready`, nobody pulses the lock, and the thread stays parked. The receivers probably have some give-up logic of their own, but that still has to be checked, and nothing in this loop depends on it or enforces it. A half-finished case is just as bad: if id 101 reports `Error` and id 100 stays silent, the condition is still true and the thread goes back to waiting.

The need is real on the calling side, because a configuration dialog calls the static method with a module, a node type and an LCID and uses the result directly. If that happens on the user interface thread, which I can only suppose, an endless wait is a frozen window. The caller knows how patient it can be; the reader does not. So I want the limit to be the caller's option and not a constant chosen here, which could cut off a slow but healthy transfer that works today.

I add an overload of the static method with an `int millisecondsTimeout`, and the three-argument one forwards `Timeout.Infinite`. I use milliseconds and that sentinel because `Monitor.Wait` takes exactly that form, so "no limit" needs no second code path: waiting with -1 is the same as the wait without an argument. The public constructor keeps its signature and chains to a private one that takes the limit, since the method that actually waits is private and a new public constructor would offer nothing.

Simply passing the limit to `Monitor.Wait` inside the existing loop would be wrong. Each handler pulses once when its channel finishes, and a failure on one channel wakes the thread only for it to wait again. With a limit of 5000, if id 101 fails after 1200 ms and id 100 never answers, a fixed argument would start a fresh 5000 ms and return after about 6200. Worse, a loop that only rechecked the states after a timed-out wait would go round again and never leave.

So I start a `Stopwatch` once both receivers are running, just before the request goes out, and work out what is left on each pass. In the same example the first wait gets about 5000, the second about 3800, and the method returns null at roughly 5000. `Stopwatch` comes from `System.Diagnostics`, which the file already imports, and it is not affected by changes to the system clock. Because it starts before `SendMessage`, time spent sending counts against the limit too, which is what a caller means by the time for the whole request.

The order of checks matters at the boundary. The loop condition is evaluated before the remaining time, so if a handler sets `Ok` just as the wait expires, the loop ends normally and the data is parsed. Only when the states still call for waiting and nothing is left does the loop break. After a break neither state is `Ok`, both parsing branches are skipped, and `resources` keeps its initial null. A limit of 0 is legal as well: the request is still sent, and the result is null unless a channel has already succeeded.

I considered throwing a `TimeoutException`. Null already means that no data arrived, and a caller that copes with both channels failing copes with this without a new path. The distinction still helps when diagnosing a slow peer, so I write a trace line on timeout, as the handlers do for their progress. Values below -1 make no sense and would only surface later as an error from the wait or as an instant timeout, so the constructor rejects them with `ArgumentOutOfRangeException` before any receiver is created.

Cleanup needs no new code. The break leaves the lock before the `Dispose` calls, so a finished handler triggered by aborting a transfer can take `resourceLock` without blocking on us. The comments that describe when the wait ends do need correcting, because they name success and double failure as the only exits.

Tests should pin down four things: a silent peer with a limit of 200 gives null after about that time; one failing channel does not extend the limit; a channel that succeeds within the limit still delivers its resources; and -2 throws while -1 behaves like the three-argument call. Time assertions should leave generous slack upwards, since the thread also has to get the lock back and dispose both receivers before returning.

@@ -1,9 +1,10 @@
 /*
  * Fetches the config module's resource data for one language with one request, while listening on
  * two channels at once: indexed datagrams with id 100 and a big-data transfer with id 101. The
- * calling thread blocks on resourceLock until either channel's finished handler reports success or
- * both report failure. Each handler sets its own state and pulses the lock. The indexed result is
- * parsed if it succeeded, otherwise the big-data result; if both fail the result is null.
+ * calling thread blocks on resourceLock until either channel's finished handler reports success,
+ * both report failure, or the caller's optional time limit runs out. Each handler sets its own
+ * state and pulses the lock. The indexed result is parsed if it succeeded, otherwise the big-data
+ * result; if neither succeeded the result is null.
  */
 using System.Text;
 using Torvavel.LocalNetV3.Shared;
@@ -34,7 +35,18 @@
         /// ReadResources builds one instance per call.
         /// </summary>
         public ConfigModuleResourcesReader(ConfigModule cm, byte nodeType, ushort lcid)
+            : this(cm, nodeType, lcid, System.Threading.Timeout.Infinite)
         {
+        }
+        /// <summary>
+        /// Also takes the time limit for the request in milliseconds; Timeout.Infinite (-1) means
+        /// no limit.
+        /// </summary>
+        private ConfigModuleResourcesReader(ConfigModule cm, byte nodeType, ushort lcid, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            this.millisecondsTimeout = millisecondsTimeout;
             this.cm = cm;
             this.nodeType = nodeType;
             this.lcid = lcid;
@@ -48,12 +60,25 @@
         /// <returns></returns>
         public static ConfigModuleResources ReadResources(ConfigModule cm, byte nodeType, ushort lcid)
         {
-            ConfigModuleResourcesReader reader = new ConfigModuleResourcesReader(cm, nodeType, lcid);
+            return ReadResources(cm, nodeType, lcid, System.Threading.Timeout.Infinite);
+        }
+        /// <summary>
+        /// reads ConfigModuleResources from ConfigModule, waiting no longer than the given time
+        /// </summary>
+        /// <param name="cm">ConfigModule to read from</param>
+        /// <param name="nodeType">Nodetype of service</param>
+        /// <param name="lcid">Language code id</param>
+        /// <param name="millisecondsTimeout">Time limit for the whole request in milliseconds, or
+        /// Timeout.Infinite (-1) to wait without a limit</param>
+        /// <returns>The resources, or null if both channels fail or the time runs out</returns>
+        public static ConfigModuleResources ReadResources(ConfigModule cm, byte nodeType, ushort lcid, int millisecondsTimeout)
+        {
+            ConfigModuleResourcesReader reader = new ConfigModuleResourcesReader(cm, nodeType, lcid, millisecondsTimeout);
             return reader.ReadResources();
         }
         /// <summary>
-        /// Blocks the caller until the exchange ends, and returns null when neither channel
-        /// delivers data.
+        /// Blocks the caller until the exchange ends or the time limit runs out, and returns null
+        /// when neither channel has delivered data by then.
         /// </summary>
         private ConfigModuleResources ReadResources()
         {
@@ -82,6 +107,8 @@
             // not missed.
             xlReceiver.Start();
             receiver100.Start();
+            // The time limit runs from here, so it covers sending the request and both replies.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // The request reuses id 100 but travels from this node to nodeType, the reverse of
             // what receiver100 filters on, so it is not taken as a reply. The LCID is sent as two
             // bytes in the machine's byte order.
@@ -89,12 +116,26 @@
             ConfigModuleResources resources = null;
             lock (this.resourceLock)
             {
-                // The loop ends once either channel is Ok, or once both are Error; a single Error
-                // keeps it waiting for the other channel. The states are checked before each Wait
-                // and changed only under the same lock, so a Pulse that comes before the Wait is
-                // not lost.
+                // The loop ends once either channel is Ok, once both are Error, or once the time
+                // limit has run out; a single Error keeps it waiting for the other channel. The
+                // states are checked before each Wait and changed only under the same lock, so a
+                // Pulse that comes before the Wait is not lost.
                 while (this.resourceState != State.Ok && this.xlResourceState != State.Ok && (this.resourceState != State.Error || this.xlResourceState != State.Error))
-                    System.Threading.Monitor.Wait(this.resourceLock);
+                {
+                    int remaining = this.millisecondsTimeout;
+                    if (remaining != System.Threading.Timeout.Infinite)
+                    {
+                        // A Pulse for a failed channel must not restart the limit, so each Wait
+                        // gets only the time that is left.
+                        remaining = (int)Math.Max(0L, remaining - stopwatch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            Trace.WriteLine("Timed out after " + this.millisecondsTimeout + " ms.");
+                            break;
+                        }
+                    }
+                    System.Threading.Monitor.Wait(this.resourceLock, remaining);
+                }
                 // When both channels succeed, the indexed data from id 100 is used.
                 if (this.resourceState == State.Ok)
                     ConfigModuleResources.FromBytes(receiver100.Data, 0, out resources);
@@ -149,5 +190,6 @@
         private readonly ConfigModule cm;
         private byte nodeType;
         private readonly ushort lcid;
+        private readonly int millisecondsTimeout;
     }
 }
